Neither the search-result popup nor the message overlay on the login edit form can be dismissed from the keyboard. The popup only goes away when it loses focus. A message overlay stays until it is closed some other way. Someone who opens a search by keyboard, or who just wants to clear an error message quickly, has to reach for the mouse. Pressing Escape should hide the search popup and return focus to the form's search button, so the next search still opens the popup as usual. Escape should also close an open message overlay. The progress overlay should stay as it is.

Today the search popup is built once in the Loaded handler and starts Collapsed. It becomes visible when the model's ShowSearchResult turns true. In this form the only way it is hidden again is the Deactivated handler. That handler collapses the window and sets ShowSearchResult back to false, so the next change to true raises PropertyChanged and the popup reappears. The message overlay is opened in ShowMessage. The form only closes it itself when a newer message replaces it. Otherwise it stays until the MessageWindow closes by its own means, and OnMessageWindowClosed then clears the field. Nothing in this file listens for keys, so Escape in either window does nothing here.

For the popup, I want Escape to do the same two things Deactivated does, plus put focus somewhere sensible. I hook PreviewKeyDown rather than KeyDown because the popup probably holds a list that could consume key presses first. The tunnelling event reaches the window before any child sees it. I mark the event handled so nothing inside the popup reacts to the same Escape.

The order inside the Escape handler matters. If I collapse the window first and collapsing causes it to lose activation, the Deactivated handler runs while ShowSearchResult is still true and performs the same reset again. That would be harmless but muddled. So I set ShowSearchResult to false first and then collapse. Deactivated's guard then sees false and does nothing. Setting the flag to false also raises PropertyChanged, but that handler only acts when the value is true. After that I call Activate on the form and focus SearchButton. Hiding an owned window probably leaves activation wherever the system puts it, and the search button is the natural place to resume from and the control the user would press to search again.

Here is an example. The user clicks search, so ShowSearchResult goes from false to true and the popup is placed with its right edge at the button's left edge and becomes Visible. The user presses Escape. Under the present lines nothing in the form reacts: the popup stays Visible and ShowSearchResult stays true until focus leaves. Under the new lines, ShowSearchResult becomes false, the popup becomes Collapsed and SearchButton has focus. The next click on search changes the flag from false to true again, so the popup is shown and SearchManager runs as before. If Escape arrives while ShowSearchResult is already false, only the focus move happens.

For the message overlay I subscribe a named handler next to the existing Closed subscription. It closes the sending window on Escape and ignores every other key. Closing goes through the normal path: OnMessageWindowClosed clears _messageWindow, so OnOwnerLocationChanged and ShowMessage stop touching it, just as they do after any other close. I detach the key handler in that same method to match how the Closed handler is detached. When ShowMessage replaces an older message, it detaches only Closed and closes the old window. The key handler left on that closed window can never fire, so there is nothing more to do there.

I leave the progress overlay alone on purpose. It covers the form while work runs, and the presenter is the one that closes it through CloseProgress. Letting Escape close it would set nothing in the model and would leave _progress pointing at a closed window, so a later ShowProgress would return early.

An alternative would be to handle Escape on the form itself. But once shown, the popup and the message overlay are separate windows that probably hold keyboard focus, so the form would never see the key. Handling it on each of those windows is what actually works. The new input-related types need a using for System.Windows.Input. I also extend the header comment and the Deactivated comment, which currently describe losing focus as the only path that resets the flag.

A test should check several things. Escape on a visible popup leaves ShowSearchResult false, the popup Collapsed and the search button focused, and a later switch to true shows the popup again. Escape on a message overlay closes it and leaves the field cleared, so a following ShowMessage opens a fresh window. Other keys in either window change nothing.

@@ -4,11 +4,12 @@
  * ShowSearchResult turns true. A result picked there is copied into the model. The form follows
  * its owner as the owner moves, and carries the popup and the progress and message overlays along
  * with it. ShowProgress, CloseProgress and ShowMessage let a presenter cover the form while work
- * runs or report an outcome.
+ * runs or report an outcome. Escape hides the search popup or closes a message overlay.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Garlatix.BRARETECManagerPlus
 {
@@ -64,9 +65,9 @@
                     }),
                     Visibility = Visibility.Collapsed,
                 };
-                // Losing focus hides the popup and sets ShowSearchResult back to false; since the
-                // model raises a change only when the value differs, this reset lets the next
-                // search click show the popup again.
+                // Losing focus (or pressing Escape, below) hides the popup and sets
+                // ShowSearchResult back to false; since the model raises a change only when the
+                // value differs, this reset lets the next search click show the popup again.
                 _searchWindow.Deactivated += (s1, e1) =>
                 {
                     System.Console.WriteLine("Search deactivated");
@@ -75,6 +76,23 @@
                         _searchWindow.Visibility = Visibility.Collapsed;
                         viewModel.ShowSearchResult = false;
                     }
+                };
+
+                // Escape dismisses the popup from the keyboard. The flag is cleared before the
+                // popup is collapsed so the Deactivated handler above finds nothing left to do,
+                // then focus goes back to the search button for the next search.
+                _searchWindow.PreviewKeyDown += (s1, e1) =>
+                {
+                    if (e1.Key != Key.Escape) { return; }
+                    e1.Handled = true;
+                    System.Console.WriteLine("Search escaped");
+                    if (viewModel.ShowSearchResult)
+                    {
+                        viewModel.ShowSearchResult = false;
+                        _searchWindow.Visibility = Visibility.Collapsed;
+                    }
+                    Activate();
+                    SearchButton.Focus();
                 };
 
                 if (Owner != null)
@@ -189,6 +207,7 @@
                     Top = Top,
                 };
                 _messageWindow.Closed += OnMessageWindowClosed;
+                _messageWindow.PreviewKeyDown += OnMessageWindowKeyDown;
                 _messageWindow.Show();
             };
             // Callers on other threads, such as task continuations, are marshalled onto the
@@ -202,7 +221,17 @@
             // Clearing the field stops OnOwnerLocationChanged and ShowMessage from using a message
             // window that has closed.
             _messageWindow.Closed -= OnMessageWindowClosed;
+            _messageWindow.PreviewKeyDown -= OnMessageWindowKeyDown;
             _messageWindow = null;
+        }
+
+        private void OnMessageWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the message overlay; its Closed handler then clears the field as it
+            // does for any other close.
+            if (e.Key != Key.Escape) { return; }
+            e.Handled = true;
+            (sender as Window)?.Close();
         }
     }
 }
